The pressed look of our rounded-rectangle controls is crude. Any mouse button shows it, including right and middle clicks. It stays on when the pointer is dragged off the control with the button held. It can stick if mouse capture is taken away before the button is released, or if the control is disabled mid-press. The pressed text color that subclasses set is never used, so the label keeps its normal color while pressed.

The pressed look should behave like a normal push button:
- only the left button triggers it;
- it shows only while the pointer is over the control;
- it clears reliably;
- the label uses the pressed text color.

Today the pressed flag is driven by two handlers and nothing else. OnMouseDown sets pressed to true and calls Invalidate for every button. OnMouseUp sets it back to false. Nothing checks which button went down or where the pointer is. While the flag is set, OnPaint fills the client area with ForeColorPressed. So a right click that opens a context menu, or a middle click, flashes the pressed fill exactly like a left click.

The second weakness is tracking. WinForms captures the mouse on a press, so mouse messages keep arriving after the pointer leaves the control. The control simply ignores them. If the user presses, drags the pointer off and holds it there, the control keeps showing the pressed fill. That look promises something the release will not do, because Click is only raised when the release happens over the control.

Third, the flag only clears on a MouseUp. If capture is lost before the release, no MouseUp reaches this control, and the pressed fill stays on screen until the next MouseUp. A dialog opened from a MouseDown handler can cause this. Disabling the control during a press can too, and OnEnabledChanged never touches pressed. So a control enabled again later could come back looking pressed.

Fourth, the label colour ignores the press. The class declares txtColorPressed next to txtColorEnabled and txtColorDisabled. OnEnabledChanged copies the other two into ForeColor, but txtColorPressed is read nowhere. The label is always drawn with a SolidBrush of ForeColor, so a subclass that sets a contrasting pressed text colour gets nothing from it.

I want one rule for the flag: pressed is true only while a left-button press is in progress and the pointer is over the client area. To express that I need a private mouseHeld field that lives from the left MouseDown until its release or the loss of capture.

The handlers then follow from that rule:
- OnMouseDown sets mouseHeld and pressed, but only for MouseButtons.Left.
- A new OnMouseMove override sets pressed to ClientRectangle.Contains(e.Location) while mouseHeld is set.
- OnMouseUp clears both for the left button.
- An OnMouseCaptureChanged override clears both unconditionally.
- OnEnabledChanged clears both when the control becomes disabled, before its existing Invalidate call.

Every handler still calls its base method, so the MouseDown, MouseUp and Click events that subclasses or forms hook keep firing as before.

MouseMove arrives often, so I do not want it to invalidate on every message. A small SetPressed helper changes the flag and calls Invalidate only when the value actually differs. The old handlers invalidated unconditionally, but repainting with an unchanged flag produced the same picture anyway.

I considered tracking the pointer with OnMouseLeave and OnMouseEnter instead of OnMouseMove. Leave and enter events are unreliable while capture is held, and they would not tell me the pointer came back before the release. A containment test on each move is simpler and exact.

I also considered reading Enabled in OnPaint instead of the toggled enabled field. That is a separate concern the class documents deliberately, so I leave the toggle alone. I only hook the pressed cleanup into the branch that already knows the new state.

For the label, OnPaint picks txtColorPressed when the control is enabled, pressed is true, and txtColorPressed is not empty. In every other case it uses ForeColor as before. The emptiness check matters. A Color field that a subclass never assigns is Color.Empty, whose ARGB value is zero, so a brush built from it would paint nothing. Subclasses that never set the pressed text colour must keep a visible label.

The enabled check in that condition is mostly redundant, since a disabled control now has pressed cleared. But a subclass can still write the public pressed field directly, and the disabled look should never pick up the pressed text colour. The fill logic and the "Order of checks" comment stay as they are.

Two examples, for a 100 by 30 control with ForeColor black and txtColorPressed white:
- Left press at (50, 15), drag to (120, 15), then release. Today the fill stays ForeColorPressed and the label stays black until the release. With the new lines, the press shows ForeColorPressed with a white label. The move to (120, 15) fails the containment test, so the control repaints with its normal fill and black label. The release just clears mouseHeld, with no further repaint because pressed is already false.
- Right click at (50, 15). Today it shows the pressed fill until release. With the new lines it changes nothing on screen.

Callers will notice three things: only the left button produces the pressed look, the look drops off when the pointer leaves during a press, and the label switches to txtColorPressed when that colour is set. I update the header comment and the doc comments on the mouse handlers and colour fields so they no longer claim that any button sets the flag or that the label always uses ForeColor. The text subclass overrides OnPaint and calls the base, so it gets the new label colour automatically. The button subclass probably relies only on the events, which are unchanged.

Tests should pin down these behaviours:
- A right or middle press leaves pressed false.
- A left press sets it, a move outside the client rectangle clears it, and a move back sets it again.
- A capture change or disabling during a press leaves pressed and the internal held state cleared, so the next move does not bring the look back.
- The label brush uses txtColorPressed only when that colour is non-empty and the control is enabled and pressed.

@@ -1,8 +1,10 @@
 /*
- * Control base that paints a rounded rectangle and a one-line label. Mouse down and mouse up set
- * the pressed flag and force a repaint. OnPaint picks a fill or an outline from the enabled,
- * pressed and FilledRect flags, then draws Text in ForeColor. Subclasses set the public color and
- * flag fields before the first paint.
+ * Control base that paints a rounded rectangle and a one-line label. A left button press sets the
+ * pressed flag; while the button is held the flag follows the pointer into and out of the client
+ * area, and it is cleared on release, on loss of mouse capture and when the control is disabled.
+ * Each change of the flag forces a repaint. OnPaint picks a fill or an outline from the enabled,
+ * pressed and FilledRect flags, then draws Text in ForeColor, or in txtColorPressed while pressed
+ * when that color is set. Subclasses set the public color and flag fields before the first paint.
  */
 using System;
 using System.Windows.Forms;
@@ -27,28 +29,70 @@
       public bool pressed = false, enabled = true;
       public Color txtColorEnabled, txtColorPressed, txtColorDisabled;
 
+      // True from a left button press until its release, the loss of mouse capture or disabling.
+      // pressed is only true while this is set and the pointer is over the client area.
+      private bool mouseHeld = false;
+
       public bool FilledRect = true, HCenterText = true;
       /// <summary>
       /// These are fill and outline colors. The label is drawn with the ForeColor property, which
-      /// OnEnabledChanged sets from the txtColor fields.
+      /// OnEnabledChanged sets from the txtColor fields, except while pressed, when
+      /// txtColorPressed is used if it has been set.
       /// </summary>
       public Color ForeColorDisabled, ForeColorPressed, ForeColorEnabled;
+
+      // Changes the pressed flag and repaints only when it really changes, so pointer moves do
+      // not repaint on every message.
+      private void SetPressed(bool value)
+      {
+         if (pressed == value)
+            return;
+         pressed = value;
+         Invalidate();
+      }
+
       /// <summary>
-      /// Any mouse button sets pressed. Invalidate then repaints with the pressed fill.
+      /// The left button sets pressed and starts tracking the pointer. Other buttons leave the
+      /// look unchanged.
       /// </summary>
       protected override void OnMouseDown(MouseEventArgs e)
       {
-         pressed = true;
-         Invalidate();
+         if (e.Button == MouseButtons.Left)
+         {
+            mouseHeld = true;
+            SetPressed(true);
+         }
 
          base.OnMouseDown(e);
       }
+      protected override void OnMouseMove(MouseEventArgs e)
+      {
+         // While the button is held the control keeps the mouse capture, so moves outside the
+         // client area still arrive here. Leaving the area shows the normal look again and
+         // coming back shows the pressed look.
+         if (mouseHeld == true)
+            SetPressed(ClientRectangle.Contains(e.Location));
+
+         base.OnMouseMove(e);
+      }
       protected override void OnMouseUp(MouseEventArgs e)
       {
-         pressed = false;
-         Invalidate();
+         if (e.Button == MouseButtons.Left)
+         {
+            mouseHeld = false;
+            SetPressed(false);
+         }
 
          base.OnMouseUp(e);
+      }
+      protected override void OnMouseCaptureChanged(EventArgs e)
+      {
+         // Capture can be taken away while the button is held, for example by a dialog opened
+         // from a MouseDown handler. No MouseUp follows then, so the pressed look is dropped here.
+         mouseHeld = false;
+         SetPressed(false);
+
+         base.OnMouseCaptureChanged(e);
       }
 
       protected override void OnPaint(PaintEventArgs e)
@@ -86,7 +130,12 @@
             else
              	xPos = 10.0f;
      
-            using (SolidBrush brush = new SolidBrush(ForeColor)) e.Graphics.DrawString(Text, Font, brush, xPos, (ClientSize.Height - labelSize.Height)/2.0f);
+            // While pressed the label uses txtColorPressed, unless a subclass has left it unset.
+            Color labelColor = ForeColor;
+            if (enabled == true && pressed == true && txtColorPressed.IsEmpty == false)
+               labelColor = txtColorPressed;
+
+            using (SolidBrush brush = new SolidBrush(labelColor)) e.Graphics.DrawString(Text, Font, brush, xPos, (ClientSize.Height - labelSize.Height)/2.0f);
          }
                
          base.OnPaint(e);
@@ -101,6 +150,14 @@
             ForeColor = txtColorEnabled;
          else
             ForeColor = txtColorDisabled;
+
+         // A press in progress is dropped on disabling, so a control that is enabled again does
+         // not come back looking pressed.
+         if (enabled == false)
+         {
+            mouseHeld = false;
+            pressed = false;
+         }
             
       	Invalidate();
 
